The discrepancy form shows the fact and accounted quantities but never the discrepancy itself, so the operator subtracts in their head and hunts through the page for what is missing. Show the signed difference for each line. With key 1, let the operator switch the loaded page between all lines, shortages only and surpluses only. With key 2, let them put the largest differences first. Show below the grid what is displayed and how many shortages and surpluses the page holds, and name the new keys in the hint. Live updates must respect these choices and keep the selected line selected while it is still displayed.

The form exists to show where a document's fact and accounted quantities disagree, yet its grid stops at the two raw numbers. The last column configured in `Render` is "Учёт", and `LineView` exposes `FactQty` and `GivenQty` with nothing derived from them. A line with fact 8 and accounted 10 shows 8 and 10, and the operator has to work out that two are missing. On a full page that is slow, and it is easy to overlook the one line that matters.

The first step is a signed `Difference` on `LineView`, fact minus accounted. The sign carries the meaning: 8 against 10 gives -2, a shortage; 7 against 3 gives 4, a surplus; 5 against 5 gives 0. The grid finds columns by property name, so one more `ColumnSetting` for that property is enough. The name column is the one set to fit the width, so it probably gives up the space, and the label under the grid still shows the selected line's full name.

The next question is where filtering belongs. The lines arrive a page at a time, and I have no grounds to assume the service can filter them, so I work on the page already loaded. A filtered page can therefore come up empty while another page has matches. That is a real limit, and it is why the form needs to say what it shows. The range in the title still describes the server's page, since the filter does not move `_offset`.

I keep `_lines` as the complete loaded page and bind the grid to a second list, `_shown`, built from it in `Render`. Filtering `_lines` itself would be shorter but wrong: `OnLinesChanged` looks changed lines up there by Id, so a hidden line would miss its update and come back stale once the filter is lifted. Both lists hold the same `LineView` objects, so a patched line is current in either of them.

Three lines with differences -2, 0 and 4 show the effect. Today the grid receives all three in that order and only the raw quantities appear. With the shortage view it receives just the first, with the surplus view just the last. With all lines ordered by difference it receives 4, -2, 0, because the order uses the absolute value. The sort is stable, so lines with equal differences keep the order the server gave them.

A zero difference deserves a thought. A line can reach it when a live update brings the fact up to the accounted quantity. It is neither a shortage nor a surplus, so it appears only among all lines and is counted on neither side. Strict comparisons with zero in both the filter and the counts keep the two in agreement.

Live updates are the part that is easiest to get wrong. A patch today ends in a plain `DiffLinesGrid.Refresh()`, which is enough while every loaded line is bound in a fixed order. Suppose the shortage view is on and the -2 line is patched to fact 10. A plain repaint would leave a line with difference 0 sitting among the shortages. So `RefreshGrid` calls `Render` whenever a filter or the difference order is active. In the default view it keeps the light repaint and only recomputes the summary, since the counts may have moved.

I make that decision in `RefreshGrid` rather than in `OnLinesChanged`. The former is posted through `BeginInvoke`, so it reads the filter and order on the same thread that the key handlers use to change them. It also sees the choice in force when the repaint runs, not the one from the moment the notification arrived.

Rebuilding the list more often makes selection matter more. The present `Render` selects the first line only when `SelectedItem` is null and leaves everything else to the grid. Once rows can be hidden or reordered, a row number no longer identifies a line. `Render` therefore remembers the selected `LineView` before rebinding and looks for the same line Id in the new list. If that line is gone, it selects the first shown line. Comparing Ids rather than objects also covers a reset, where every `LineView` is created anew.

The paging handlers need care for a similar reason. They set `SelectedRowIndex` to 0 straight after `LoadLines`, without checking that there is a row, and a filter makes an empty grid an ordinary situation. They also do no drawing themselves; the base form probably redraws after a key, but I would rather not depend on that now that the shown list is built in `Render`. `ShowLoadedPage` draws the new page and then moves to its first row only if there is one. If the base form does redraw as well, the second pass selects the same line by Id. The helper returns early when the dialog result is `Abort`, because in that case there is no fresh page to draw.

For the keys I choose 1 and 2. Left and Right already page, and the grid presumably needs Up and Down. Digits are likely to be present on any terminal keypad. One key cycling through three views is easier to remember than three separate keys, and the other key simply toggles the order. What still has to be checked is that the base form does not claim these digits for itself, and that a scanner delivering barcodes as keystrokes cannot reach this form.

Nobody finds unlabelled keys, so the phase hint has to name them. The new text is about as long as the old one, which matters for a narrow label. It does become a new string for `Translate()`, as do the column header and the summary texts, so translations will probably have to be supplied for them. The summary gets its own label in a third layout row of fixed height under the name. I count lines instead of adding up quantities, because pieces and kilograms do not sum to anything useful.

The counts always cover the whole loaded page, not just the shown lines. That is what makes an empty shortage view readable: "нед. 0, изл. 3" tells the operator that the page has nothing missing, not that loading failed. The acceptance, barcode collection, alcohol, inventory and realization forms all open this one with just a document, and that stays sufficient. Every opening starts with all lines in the server's order.

Tests should pin down the three views and the order on differences -2, 0 and 4, including a tie that keeps the server's order. They should patch a line out of the shortage view and check that it disappears, that the counts follow, and that it is still found among all lines. They should also cover selection: kept across a reset and a reorder, moved to the first line when the selected one is filtered out. Last, paging into and out of a page whose filtered view is empty must not try to select a missing row.

@@ -1,11 +1,14 @@
 /*
- * Shows one page of a document's discrepancy lines in a grid, with the selected line's
- * nomenclature name in a label below, and keeps that page live. On load, LoadLines fetches the
- * page at _offset from the server, wraps each line in a LineView and starts watching the result.
- * The Left and Right hot keys move _offset by Consts.LineLimit and call LoadLines again. Change
- * notifications either replace the whole page and call Render, or patch lines by Id and repaint.
- * Both are posted to the form's thread with BeginInvoke. The watch is disposed before each reload
- * and when the form tries to close.
+ * Shows one page of a document's discrepancy lines in a grid, including the difference between
+ * the fact and accounted quantities, with the selected line's nomenclature name and a summary of
+ * the page in labels below, and keeps that page live. On load, LoadLines fetches the page at
+ * _offset from the server, wraps each line in a LineView and starts watching the result.
+ * The Left and Right hot keys move _offset by Consts.LineLimit, call LoadLines again and draw the
+ * page from its first row. The 1 and 2 hot keys choose which lines of the loaded page are shown
+ * and in what order, without going to the server. Change notifications either replace the whole
+ * page and call Render, or patch lines by Id and repaint; a patch calls Render too when a filter
+ * or the order by difference is on. Both are posted to the form's thread with BeginInvoke. The
+ * watch is disposed before each reload and when the form tries to close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,27 @@
   {
     private readonly DocumentDto _document;
     /// <summary>
-    /// The grid and both hot keys are available only in this phase, which the constructor makes
+    /// The grid and all hot keys are available only in this phase, which the constructor makes
     /// current.
     /// </summary>
-    private readonly Phase _mainPhase = new Phase("MainPhase", "Нажмите Escape для выхода".Translate());
+    private readonly Phase _mainPhase = new Phase("MainPhase", "Esc-выход 1-вид 2-порядок".Translate());
+    /// <summary>
+    /// All lines of the loaded page in the server's order, whether they are shown or not.
+    /// </summary>
     private List<LineView> _lines;
+    /// <summary>
+    /// The lines the grid is bound to: those of _lines that pass _filter, in the chosen order.
+    /// Rebuilt by every Render.
+    /// </summary>
+    private List<LineView> _shown = new List<LineView>();
+    /// <summary>
+    /// Which lines of the loaded page are shown.
+    /// </summary>
+    private LineFilter _filter = LineFilter.All;
+    /// <summary>
+    /// True to show the largest differences first, false to keep the server's order.
+    /// </summary>
+    private bool _orderByDifference;
     /// <summary>
     /// Index of the first line on the current page, starting at 0 and moved in steps of
     /// Consts.LineLimit by the hot key handlers.
@@ -48,10 +67,12 @@
     /// </summary>
     private ClientWatchableObject<DiscrepancyLines> _linesWatch;
     private HotKey _prevHotKey, _nextHotKey;
+    private HotKey _filterHotKey, _orderHotKey;
     private Grid _grid;
     private IContainer components;
     private FullRowSelectDataGrid DiffLinesGrid;
     private Label NomenclatureNameLabel;
+    private Label PageSummaryLabel;
 
     /// <summary>
     /// Конструктор
@@ -71,13 +92,15 @@
 
     private void AllocateControls()
     {
-      // The grid row stretches to fill the space, the label row keeps the label's designed height,
+      // The grid row stretches to fill the space, the label rows keep the labels' designed heights,
       // and a single column stretches across.
       ContentLayout.Rows.Add(SizeMode.Stretch, 1);
       ContentLayout.Rows.Add(SizeMode.Exact, NomenclatureNameLabel.Height);
+      ContentLayout.Rows.Add(SizeMode.Exact, PageSummaryLabel.Height);
       ContentLayout.Cols.Add(SizeMode.Stretch, 1);
       ContentLayout.Content.Add(new ControlWrapper(DiffLinesGrid, 0, 0));
       ContentLayout.Content.Add(new ControlWrapper(NomenclatureNameLabel, 1, 0));
+      ContentLayout.Content.Add(new ControlWrapper(PageSummaryLabel, 2, 0));
       MainLayout.AllocateContent();
     }
 
@@ -96,6 +119,14 @@
       _nextHotKey.AvailablePhases.Add(_mainPhase);
       _nextHotKey.Pressed += OnNextHotKeyPressed;
       BusinessControls.Add(_nextHotKey);
+      _filterHotKey = new HotKey("FilterHotKey") { Combination = Keys.D1 };
+      _filterHotKey.AvailablePhases.Add(_mainPhase);
+      _filterHotKey.Pressed += OnFilterHotKeyPressed;
+      BusinessControls.Add(_filterHotKey);
+      _orderHotKey = new HotKey("OrderHotKey") { Combination = Keys.D2 };
+      _orderHotKey.AvailablePhases.Add(_mainPhase);
+      _orderHotKey.Pressed += OnOrderHotKeyPressed;
+      BusinessControls.Add(_orderHotKey);
     }
 
     private void OnFormLoading(object sender, EventArgs e)
@@ -116,9 +147,13 @@
                            Math.Min(_offset + Consts.LineLimit, _linesWatch.Object.TotalDiscrepancyLineCount),
                            _linesWatch.Object.TotalDiscrepancyLineCount);
       base.Render();
-      // HideColumnsWoSettings keeps only the four configured columns, whose names match LineView's
+      // The selected line is remembered before the grid is bound anew, because filtering, ordering
+      // or a page reset may move it to another row.
+      var selectedLine = DiffLinesGrid.SelectedItem as LineView;
+      _shown = GetShownLines();
+      // HideColumnsWoSettings keeps only the five configured columns, whose names match LineView's
       // properties.
-      _grid.SetDataSource(_lines, new DataSourceSetting
+      _grid.SetDataSource(_shown, new DataSourceSetting
                                     {
                                       HideColumnsWoSettings = true,
                                       NullText = string.Empty,
@@ -144,14 +179,89 @@
                             {
                               ColumnHeader = "Учёт".Translate(),
                               AutoWidthOnContent = true
+                            },
+                          new ColumnSetting("Difference")
+                            {
+                              ColumnHeader = "Разн.".Translate(),
+                              AutoWidthOnContent = true
                             });
-      // Selects the first row when nothing is selected, so the label below has a line to show; an
-      // empty list leaves the selection null.
-      if (DiffLinesGrid.SelectedItem == null && _lines != null)
-      {
-        DiffLinesGrid.SelectedItem = _lines.FirstOrDefault();
-      }
+      SelectLine(selectedLine);
       RefreshInfo();
+      RefreshSummary();
+    }
+
+    /// <summary>
+    /// Picks the lines of the loaded page that pass the filter, in the chosen order.
+    /// </summary>
+    private List<LineView> GetShownLines()
+    {
+      var lines = _lines.Where(x => IsShown(x));
+      if (_orderByDifference)
+      {
+        // Shortages and surpluses are ranked together by size; the sort is stable, so lines with
+        // equal differences keep the server's order.
+        lines = lines.OrderByDescending(x => Math.Abs(x.Difference));
+      }
+      return lines.ToList();
+    }
+
+    private bool IsShown(LineView line)
+    {
+      // A line whose quantities agree is neither a shortage nor a surplus.
+      switch (_filter)
+      {
+        case LineFilter.Shortage:
+          return line.Difference < 0;
+        case LineFilter.Surplus:
+          return line.Difference > 0;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Selects the shown line with the same Id as the given one, or the first shown line when there
+    /// is none, so the label below has a line to show. With nothing shown, the selection is left
+    /// alone.
+    /// </summary>
+    private void SelectLine(LineView line)
+    {
+      LineView lineToSelect = null;
+      if (line != null)
+      {
+        // A page reset creates new LineView objects, so lines are matched by Id.
+        lineToSelect = _shown.FirstOrDefault(x => x.Line.Id == line.Line.Id);
+      }
+      lineToSelect = lineToSelect ?? _shown.FirstOrDefault();
+      if (lineToSelect != null)
+      {
+        DiffLinesGrid.SelectedItem = lineToSelect;
+      }
+    }
+
+    /// <summary>
+    /// Shows the current filter and order, and how many shortages and surpluses the page holds.
+    /// </summary>
+    private void RefreshSummary()
+    {
+      string filterName;
+      switch (_filter)
+      {
+        case LineFilter.Shortage:
+          filterName = "Недостача".Translate();
+          break;
+        case LineFilter.Surplus:
+          filterName = "Излишек".Translate();
+          break;
+        default:
+          filterName = "Все".Translate();
+          break;
+      }
+      var orderName = _orderByDifference ? ", по разнице".Translate() : string.Empty;
+      // The counts cover the whole loaded page, so an empty filtered grid explains itself.
+      PageSummaryLabel.Text = string.Format("{0}{1}: нед. {2}, изл. {3}".Translate(), filterName, orderName,
+                                            _lines.Count(x => x.Difference < 0),
+                                            _lines.Count(x => x.Difference > 0));
     }
 
     private void LoadLines()
@@ -209,7 +319,7 @@
         _offset = 0;
       }
       LoadLines();
-      DiffLinesGrid.SelectedRowIndex = 0;
+      ShowLoadedPage();
     }
 
     private void OnNextHotKeyPressed(object sender, KeyEventArgs e)
@@ -222,7 +332,49 @@
         _offset -= Consts.LineLimit;
       }
       LoadLines();
-      DiffLinesGrid.SelectedRowIndex = 0;
+      ShowLoadedPage();
+    }
+
+    /// <summary>
+    /// Draws the page just loaded by a paging hot key and moves to its first shown row.
+    /// </summary>
+    private void ShowLoadedPage()
+    {
+      // The form is being aborted, so there is no fresh page to draw.
+      if (DialogResult == DialogResult.Abort)
+      {
+        return;
+      }
+      Render();
+      // The filter may leave nothing to select on this page.
+      if (_shown.Count > 0)
+      {
+        DiffLinesGrid.SelectedRowIndex = 0;
+      }
+    }
+
+    private void OnFilterHotKeyPressed(object sender, KeyEventArgs e)
+    {
+      // One key goes round: all lines, shortages, surpluses, all lines again.
+      switch (_filter)
+      {
+        case LineFilter.All:
+          _filter = LineFilter.Shortage;
+          break;
+        case LineFilter.Shortage:
+          _filter = LineFilter.Surplus;
+          break;
+        default:
+          _filter = LineFilter.All;
+          break;
+      }
+      Render();
+    }
+
+    private void OnOrderHotKeyPressed(object sender, KeyEventArgs e)
+    {
+      _orderByDifference = !_orderByDifference;
+      Render();
     }
 
     private void OnLinesChanged(object sender, EventArgs e)
@@ -245,7 +397,8 @@
           if (documentLine != null)
           {
             // LineView reads every displayed value through Line, so swapping Line is enough for a
-            // plain grid Refresh to show the new values.
+            // plain grid Refresh to show the new values. Whether the line is still shown, and in
+            // which row, is settled by RefreshGrid.
             documentLine.Line = changedLine;
           }
         }
@@ -259,13 +412,16 @@
     {
       try
       {
-        if (totalRefresh)
+        // A patched line may have a new difference, which can move it in or out of the filter or to
+        // another row, so only the plain view can do with a repaint.
+        if (totalRefresh || _filter != LineFilter.All || _orderByDifference)
         {
           Render();
         }
         else
         {
           DiffLinesGrid.Refresh();
+          RefreshSummary();
         }
       }
       catch (Exception exc)
@@ -305,6 +461,7 @@
     {
       DiffLinesGrid = new FullRowSelectDataGrid();
       NomenclatureNameLabel = new Label();
+      PageSummaryLabel = new Label();
       ((ISupportInitialize)DiffLinesGrid).BeginInit();
       SuspendLayout();
       // 
@@ -350,11 +507,20 @@
       NomenclatureNameLabel.Size = new Size(232, 30);
       NomenclatureNameLabel.Text = "Наименование выделенной позиции документа, длинное, в две строки";
       // 
+      // PageSummaryLabel
+      // 
+      PageSummaryLabel.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+      PageSummaryLabel.Location = new Point(3, 287);
+      PageSummaryLabel.Name = "PageSummaryLabel";
+      PageSummaryLabel.Size = new Size(232, 15);
+      PageSummaryLabel.Text = "Все: нед. 0, изл. 0";
+      // 
       // DiffLinesForm
       // 
       AutoScaleDimensions = new SizeF(96F, 96F);
       AutoScaleMode = AutoScaleMode.Dpi;
       ClientSize = new Size(640, 480);
+      Controls.Add(PageSummaryLabel);
       Controls.Add(NomenclatureNameLabel);
       Controls.Add(DiffLinesGrid);
       FormBorderStyle = FormBorderStyle.None;
@@ -383,6 +549,29 @@
       public string NomenclatureArticle { get { return Line.Nomenclature.VendorCode; } }
       public decimal FactQty { get { return Line.FactQty; } }
       public decimal GivenQty { get { return Line.GivenQty; } }
+      /// <summary>
+      /// Negative for a shortage, positive for a surplus: fact 8 against accounted 10 gives -2.
+      /// </summary>
+      public decimal Difference { get { return FactQty - GivenQty; } }
+    }
+
+    /// <summary>
+    /// Which lines of the loaded page the grid shows.
+    /// </summary>
+    private enum LineFilter
+    {
+      /// <summary>
+      /// Every line, including those whose quantities have come to agree.
+      /// </summary>
+      All,
+      /// <summary>
+      /// Only lines with less in fact than accounted.
+      /// </summary>
+      Shortage,
+      /// <summary>
+      /// Only lines with more in fact than accounted.
+      /// </summary>
+      Surplus
     }
   }
 }
